When stock is taken back for a document, some failures pass silently or come out unexplained. A document with rows whose flow type is neither a receipt nor an issue counts as reversed: its balances get a new timestamp and user, but no quantity moves. Such a document should be refused with an error naming it, before any balance changes. Also, when a sales return rebuild fails after the old document is already removed, the error should say so, name the document and invoice, and keep the original cause. Otherwise stock drifts and nobody knows why.

The reversal in removeStockDocRelatedData decides what to do from the document's StockFlowTypeId. IN subtracts CalculatedInputQuantity, OUT adds CalculatedOutputQuantity, and anything else falls past both branches. The loop then still sets LastUpdateDateTime and UpdatedBy, so the balance row looks freshly handled although its quantity is exactly what it was. The comment above the branches even describes this as the expected result. For a method whose only purpose is to undo a stock effect, doing nothing and returning normally is the worst answer, because the delete, save and rebuild code that calls it goes on as if the effect were gone.

The second weak point is the rebuild of a sales return. One save commits the balance reversal and the deletion of the old document together, and only then does CreateFromInvoiceAsync run. If that call throws, the exception describes its own trouble, perhaps a database error, and says nothing about the old document being gone already. Whoever reads it would reasonably assume the rebuild failed and the previous state survived, which is wrong at this point.

For the flow type I check once, after the rows are loaded and before the loop starts. Throwing from an else branch inside the loop would also work, but it would depend on reaching a row with an existing balance, and it would mix a property of the whole document into the handling of single rows. Checking up front means no tracked Inventory row is touched when the document is refused. The loop then needs only two outcomes, so the second comparison becomes a plain else. InvalidOperationException fits, since the document's state is what makes the operation impossible.

Take a balance of 100 and a row with CalculatedInputQuantity 48. With flow type IN the balance goes to 52, both now and afterwards. If the document carries a flow type that matches neither value, the present lines leave 100, stamp the current time and user, and return. With the new lines the call throws, the message gives the document id, the warehouse and the flow type value, and the balance keeps both its 100 and its old stamp. The value sits in quotes in the message so that a missing one still reads as missing.

I limit the refusal to documents that have rows. A document without rows has nothing to take back whatever its flow type is, and today it passes through without changing anything, so there is no reason to block its removal. I also leave alone the case where no Inventory row exists for a product. That skip is documented on the method as only changing existing balance rows, and there may be legitimate documents that never produced a balance, so turning it into an error would be a separate decision.

For the sales return, wrapping the whole rebuild in a transaction is the tempting alternative, because it would bring the old document back on failure. I hold off, because CreateFromInvoiceAsync may open a transaction of its own, and starting a second one on the same context would break rebuilds that succeed today. Explaining the state accurately is safe without knowing that. The catch applies only when existing is not null, so a first creation still throws exactly what it throws now. On a rebuild, the wrapper carries the original message in its text and the original exception as InnerException.

The visible consequence is a different exception type on a failed rebuild. Any caller that catches a specific database exception around it would have to look at the inner one, and that still has to be checked. It is also worth checking whether the delete and save paths turn exceptions into their message results, since the new refusal reaches them through the same helper. A null returned by CreateFromInvoiceAsync is passed through as before, because null may be a valid answer there.

Tests should pin down that an unknown flow type with one row throws and leaves Quantity, LastUpdateDateTime and UpdatedBy alone, and that the same document without rows does not throw. Receipt and issue reversals should keep their arithmetic. For the sales return, a creation that fails during a rebuild should surface both ids and the inner exception, while a failing first creation should surface its own exception unwrapped.

@@ -5,7 +5,8 @@
  * rebuild is asked for; what it then passes on records whether one existed. The row builders put
  * quantities on either the input or the output side, deriving main-unit quantities and costs from
  * each source row's conversion ratio. removeStockDocRelatedData reverses a document's effect on
- * balance rows without saving, so callers follow it with their own SaveChanges.
+ * balance rows without saving, so callers follow it with their own SaveChanges. It refuses a
+ * document with rows whose flow type is neither in nor out, because nothing could be reversed.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.ViewModels.Stk;
@@ -66,7 +67,18 @@
                 // One save commits the balance reversal and the deletion together.
                 await context.SaveChangesAsync();
             }
-            return await CreateFromInvoiceAsync(context, invoice, false);
+            try
+            {
+                return await CreateFromInvoiceAsync(context, invoice, false);
+            }
+            catch (Exception ex) when (existing != null)
+            {
+                // The old document is already gone at this point, which the original error cannot
+                // tell. A first creation has nothing to add, so its error passes unchanged.
+                throw new InvalidOperationException(
+                    $"Stock document {existing.Id} of sales return invoice {invoice.Id} was removed for a rebuild, " +
+                    $"but its replacement could not be created: {ex.Message}", ex);
+            }
         }
 
         public async Task<StockDocs?> CreateFromPurchaseReturnAsync(DBContext context, Invoices invoice, bool isRecreate = false)
@@ -143,7 +155,9 @@
         /// <summary>
         /// Takes back what a stock document did to the warehouse balances (Inventory): a receipt's
         /// main-unit input quantity is subtracted, an issue's main-unit output quantity is added
-        /// back. Only existing balance rows change. The caller saves.
+        /// back. Only existing balance rows change. The caller saves. A document that has rows but
+        /// is neither a receipt nor an issue is refused with an InvalidOperationException before
+        /// any balance row changes.
         /// </summary>
         private async Task removeStockDocRelatedData(DBContext db, StockDocs doc)
         {
@@ -152,6 +166,15 @@
             var details = doc.StockDocDetails != null && doc.StockDocDetails.Any()
                 ? doc.StockDocDetails.ToList()
                 : await db.StockDocDetails.Where(d => d.StockDocId == doc.Id).ToListAsync();
+
+            // Checked before the loop, so that a refused document leaves every balance row as it
+            // was. Without rows there is nothing to reverse, whatever the flow type is.
+            var isReceipt = doc.StockFlowTypeId == (long)StockFlowType.IN;
+            var isIssue = doc.StockFlowTypeId == (long)StockFlowType.OUT;
+            if (details.Count > 0 && !isReceipt && !isIssue)
+                throw new InvalidOperationException(
+                    $"Stock document {doc.Id} in warehouse {doc.WarehouseId} cannot be reversed: " +
+                    $"flow type '{doc.StockFlowTypeId}' is neither a receipt nor an issue.");
 
             foreach (var detail in details)
             {
@@ -164,11 +187,11 @@
                     continue;
 
                 // For example, a receipt row with CalculatedInputQuantity 48 on a balance of 100
-                // leaves 52, and an issue row adds its CalculatedOutputQuantity back. For any
-                // other flow type, only the timestamp and user change.
-                if (doc.StockFlowTypeId == (long)StockFlowType.IN)
+                // leaves 52, and an issue row adds its CalculatedOutputQuantity back. No other
+                // flow type gets this far.
+                if (isReceipt)
                     inventory.Quantity -= detail.CalculatedInputQuantity;
-                else if (doc.StockFlowTypeId == (long)StockFlowType.OUT)
+                else
                     inventory.Quantity += detail.CalculatedOutputQuantity;
 
                 inventory.LastUpdateDateTime = DateTime.Now;
